When the print payload holds master-detail data, such as sale lines that each carry their own array of items, the nested array ends up as a single column whose cells hold in-memory lists of dictionaries. A report cannot bind a band to that, so detail-of-detail data can't be printed. A nested array of objects should instead become its own table, linked to the row that owns it, so a report can use it as a detail source. The table should be named after its parent table and the capitalized property, joined by an underscore, for example "Details_Items". Everything that is not a nested array of objects should keep working as it does now.

GetDataSet walks every array property of the root object and turns each into a DataTable. Inside a row, each property goes through ConvertJsonElement, and its column type comes from InferColumnType. For an array, ConvertJsonElement returns a List<object>, and for each object inside it a Dictionary<string, object>. InferColumnType then uses the runtime type, so the column is typed List<object>. The comment in InferColumnType says so openly. That is the whole gap. The report engine binds bands to tables and relations, not to list-typed cells, so any second level of detail in the payload is unreachable from a report template.

Take this payload: {"SaleMaster.details":[{"name":"A","items":[{"code":1},{"code":2}]},{"name":"B"}]}. Today it gives a DataSet named SaleMaster with one table, Details. That table has a string column Name and a List<object> column Items. Row 0 holds a two-element list of dictionaries, and row 1 holds DBNull because it never mentions items. Nothing in that shape lets a report list the codes under each sale line.

What I want is for that payload to produce two tables. Details keeps Name and gains a long key column. Details_Items holds a long parent key and Code. Its rows are (0, 1) and (0, 2), with parent key 0 pointing at row 0 of Details, and a DataRelation named Details_Items links the two key columns. Row 1 of Details has no items, so its key stays DBNull. The DataSetName logic, the first-dot split and the capitalisation of names stay as they are.

To do this cleanly the row loop has to be callable for any table and any array, not just for root properties. So I move the body of the inner loop into a recursive FillTable(ds, dt, rows, parentRowId). It carries the existing comments and logic unchanged. Before the normal column path, it checks whether the property is a collection of objects. If it is, FillTable gets or creates the child table, stamps the current row's id into the parent key column, and recurses into the array with that id. When parentRowId has a value, the new row receives it in its parent key column. Root tables are called with null and never get a parent key column.

The row id is simply dt.Rows.Count, taken just after NewRow. Rows in these tables are only ever appended, and PromoteColumnType replaces columns but never removes rows. So the count at that moment is exactly the index the row takes when dt.Rows.Add runs at the end of the loop. I prefer that to an auto-increment column: it needs no seed bookkeeping, and the id only appears on rows that actually own a collection. Rows without one keep DBNull, the same as any other key a row never mentions.

That DBNull, and the fact that child rows are added before their parent row joins its table, are why the relation is built with createConstraints set to false. A unique constraint on the parent key would trip over repeated DBNull values. A foreign key constraint would reject child rows whose parent does not exist yet. The relation only needs to describe the link for the report engine. The report service probably hands the DataSet over as a whole, so the relations travel with it.

The root table must now join the DataSet before its rows are read, because a relation can only connect tables that belong to the same DataSet. So ds.Tables.Add(dt) moves ahead of the fill. If two root properties capitalise to the same name, Add still throws DuplicateNameException and the catch still shows the message and returns null; it just happens before the rows are read. Table order in the DataSet changes slightly: a child table appears right after the parent that first needs it, ahead of later root tables.

The helper that returns the child table looks first among the parent's ChildRelations for a relation with the child name. This way the second and later rows reuse the table built for the first one instead of trying to create it again. Otherwise it creates the table and adds it to the DataSet. It adds the parent key column if the parent does not have one yet, because a table may own several collections and they all share one key, and it adds the child key column as the child table's first column. Then it registers the relation under the same name as the child table. If a root property already produced a table with that name, ds.Tables.Add throws DuplicateNameException and the catch reports it, like any other name clash. The failure comment at the top of GetDataSet should say that explicitly.

The key column names have to avoid real JSON keys. Capitalize only touches the first character, and a leading underscore has no upper case, so names like __RowId and __ParentRowId are very unlikely to appear in a payload. If one does collide, the column exists with whatever type the data gave it. If that type is not long, the DataRelation constructor throws and the failure is reported the same way. I keep these names as private constants so the table-filling code and the relation code cannot drift apart.

Deciding what counts as a collection of objects is the delicate part. I take an array whose every element is an object. An array holding scalars, nulls or other arrays keeps the current List<object> column. Stimulsoft templates that might read such lists through custom code keep working, and a mixed array does not half-fill a table. FillTable already drops non-object items in root arrays, but silently dropping scalars from a nested list would lose data a template might show. An empty array also counts as a collection of objects, so the child table and relation exist even when that row has no items. The report then does not depend on whether the first row happened to have entries.

That choice has a visible edge. An empty array for a key that elsewhere holds scalars now makes an empty child table, and the non-empty scalar arrays still make the list column, so both appear. A null for a key that other rows use as a collection goes down the normal path and creates a string column beside the child table. Arrays of objects inside a nested object are not rows of any table; they stay inside the Dictionary column as before. I accept these rather than add type tracking per key. The comments in InferColumnType and in the array branch of ConvertJsonElement have to change, because after this change arrays of objects in direct row properties no longer reach those places.

Deeper nesting needs nothing special. A child row that owns its own collection gets a row id within the child table, the grandchild table is named after the child, for example Details_Items_Parts, and its relation hangs off the child. Promotion and normalisation work the same inside child tables, since the moved code is identical. The parent key column is created as long before any row exists, so nothing ever promotes it.

For a second example, take {"lines":[{"items":[]},{"items":[{"qty":2.5}]}]}. Today Lines gets one List<object> column Items, with an empty list in row 0 and a one-element list in row 1. With the new code, Lines has only __RowId, holding 0 and 1. Lines_Items has __ParentRowId and Qty (double), with a single row (1, 2.5). The relation Lines_Items connects the two tables.

Tests should pin down several cases. The child table name and its column order. The parent ids, including DBNull on rows without the key. The relation's name and its columns, and that it carries no constraints. That a three-level payload gives three tables and two relations. That a scalar or mixed array still yields a List<object> column. And that a nested object holding an array of objects still yields a Dictionary column.

@@ -49,13 +49,28 @@
         public Dictionary<string, object> Parameters { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
+        /// Column added to a table whose rows own nested collections. It holds the row's position
+        /// in that table.
+        /// </summary>
+        private const string RowIdColumnName = "__RowId";
+
+        /// <summary>
+        /// Column added to a table built from a nested collection. It holds the position of the
+        /// owning row in the parent table.
+        /// </summary>
+        private const string ParentRowIdColumnName = "__ParentRowId";
+
+        /// <summary>
         /// Converts the Base64 encoded JSON data into a DataSet compatible with Stimulsoft reports.
-        /// Each array property of the root object becomes a table.
+        /// Each array property of the root object becomes a table. A row property holding an array
+        /// of objects becomes a child table named "Parent_Property", linked to its owning rows by a
+        /// DataRelation of the same name.
         /// </summary>
         public DataSet GetDataSet()
         {
             // Any failure (bad Base64, invalid JSON, a root that is not an object, duplicate
-            // names) shows the message and returns null. A blank input also returns null, so
+            // names, including a nested table whose name matches a root table) shows the message
+            // and returns null. A blank input also returns null, so
             // callers cannot tell the two cases apart.
             try
             {
@@ -98,57 +113,13 @@
                     // Create DataTable with capitalized name
                     var dt = new DataTable(Capitalize(tableName));
 
+                    // The table joins the dataset before its rows are read, because nested
+                    // collections add child tables and relations that must belong to the same
+                    // DataSet as their parent.
+                    ds.Tables.Add(dt);
+
                     // Process each row in the array
-                    foreach (var row in property.Value.EnumerateArray())
-                    {
-                        // Non-object array items produce no row.
-                        if (row.ValueKind != JsonValueKind.Object)
-                            continue;
-
-                        // Create new row for this entry
-                        var dataRow = dt.NewRow();
-
-                        // Add all properties as columns
-                        foreach (var col in row.EnumerateObject())
-                        {
-                            // Columns are created in the order keys first appear. A key seen only
-                            // in later rows adds a column, and earlier rows hold DBNull there.
-                            var columnName = Capitalize(col.Name);
-                            var columnValue = ConvertJsonElement(col.Value);
-
-                            DataColumn columnDefinition;
-
-                            if (!dt.Columns.Contains(columnName))
-                            {
-                                // Create column with inferred type
-                                Type columnType = InferColumnType(columnValue);
-                                columnDefinition = dt.Columns.Add(columnName, columnType);
-                            }
-                            else
-                            {
-                                columnDefinition = dt.Columns[columnName];
-                            }
-
-                            // Only long columns are ever widened. Example: rows 5 then 2.5 turn
-                            // the column into double and the earlier 5 into 5.0.
-                            if (RequiresColumnPromotion(columnDefinition.DataType, columnValue))
-                            {
-                                columnDefinition = PromoteColumnType(dt, columnDefinition, columnValue);
-                            }
-
-                            // A value the column type cannot take becomes DBNull. For example,
-                            // "abc" in a long column gives DBNull, while "12" gives 12.
-                            object normalizedValue = NormalizeToColumnType(columnValue, columnDefinition.DataType);
-                            dataRow[columnName] = normalizedValue ?? DBNull.Value;
-                        }
-
-                        // The row joins the table only after all its columns exist, so a column
-                        // added mid-row is not left without a value.
-                        dt.Rows.Add(dataRow);
-                    }
-
-                    // Add table to dataset
-                    ds.Tables.Add(dt);
+                    FillTable(ds, dt, property.Value, null);
                 }
 
                 return ds;
@@ -157,6 +128,82 @@
             {
                 MessageBox.Show(ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a table from the object items of a JSON array. A row property whose value is an
+        /// array of objects becomes rows of a child table instead of a column.
+        /// </summary>
+        /// <param name="parentRowId">Position of the owning row in the parent table, or null for a root table.</param>
+        private static void FillTable(DataSet ds, DataTable dt, JsonElement rows, long? parentRowId)
+        {
+            foreach (var row in rows.EnumerateArray())
+            {
+                // Non-object array items produce no row.
+                if (row.ValueKind != JsonValueKind.Object)
+                    continue;
+
+                // Create new row for this entry
+                var dataRow = dt.NewRow();
+
+                // Rows are only ever appended, so the current count is the position this row
+                // takes when it is added below.
+                long rowId = dt.Rows.Count;
+
+                // The parent key column was created together with the child table.
+                if (parentRowId.HasValue)
+                    dataRow[ParentRowIdColumnName] = parentRowId.Value;
+
+                // Add all properties as columns
+                foreach (var col in row.EnumerateObject())
+                {
+                    // Columns are created in the order keys first appear. A key seen only
+                    // in later rows adds a column, and earlier rows hold DBNull there.
+                    var columnName = Capitalize(col.Name);
+
+                    // A collection of objects becomes rows of a child table. Only rows that own
+                    // such a collection get a row id; the others keep DBNull in the key column.
+                    if (IsChildCollection(col.Value))
+                    {
+                        var childTable = EnsureChildTable(ds, dt, columnName);
+                        dataRow[RowIdColumnName] = rowId;
+                        FillTable(ds, childTable, col.Value, rowId);
+                        continue;
+                    }
+
+                    var columnValue = ConvertJsonElement(col.Value);
+
+                    DataColumn columnDefinition;
+
+                    if (!dt.Columns.Contains(columnName))
+                    {
+                        // Create column with inferred type
+                        Type columnType = InferColumnType(columnValue);
+                        columnDefinition = dt.Columns.Add(columnName, columnType);
+                    }
+                    else
+                    {
+                        columnDefinition = dt.Columns[columnName];
+                    }
+
+                    // Only long columns are ever widened. Example: rows 5 then 2.5 turn
+                    // the column into double and the earlier 5 into 5.0.
+                    if (RequiresColumnPromotion(columnDefinition.DataType, columnValue))
+                    {
+                        columnDefinition = PromoteColumnType(dt, columnDefinition, columnValue);
+                    }
+
+                    // A value the column type cannot take becomes DBNull. For example,
+                    // "abc" in a long column gives DBNull, while "12" gives 12.
+                    object normalizedValue = NormalizeToColumnType(columnValue, columnDefinition.DataType);
+                    dataRow[columnName] = normalizedValue ?? DBNull.Value;
+                }
+
+                // The row joins the table only after all its columns exist, so a column
+                // added mid-row is not left without a value. Its child rows were already added,
+                // which the relation allows because it carries no constraints.
+                dt.Rows.Add(dataRow);
             }
         }
 
@@ -174,6 +221,40 @@
         }
 
         /// <summary>
+        /// Returns the table that holds the nested collection <paramref name="propertyName"/> of
+        /// <paramref name="parent"/> rows, creating it and its relation on first use.
+        /// "Details" with property "Items" gives the table and relation "Details_Items".
+        /// </summary>
+        private static DataTable EnsureChildTable(DataSet ds, DataTable parent, string propertyName)
+        {
+            string childName = $"{parent.TableName}_{propertyName}";
+
+            // Later rows with the same collection reuse the table made for the first one.
+            var existing = parent.ChildRelations
+                .Cast<DataRelation>()
+                .FirstOrDefault(r => r.RelationName == childName);
+            if (existing != null)
+                return existing.ChildTable;
+
+            // A root property with the same name makes Add throw, which GetDataSet reports like
+            // any other duplicate name.
+            var child = new DataTable(childName);
+            ds.Tables.Add(child);
+
+            // All collections of one table share its row id column.
+            DataColumn parentKey = parent.Columns.Contains(RowIdColumnName)
+                ? parent.Columns[RowIdColumnName]
+                : AddKeyColumn(parent, RowIdColumnName);
+            DataColumn childKey = AddKeyColumn(child, ParentRowIdColumnName);
+
+            // No constraints: rows without nested collections keep DBNull in the key column, and
+            // child rows are added before their parent row.
+            ds.Relations.Add(new DataRelation(childName, parentKey, childKey, false));
+
+            return child;
+        }
+
+        /// <summary>
         /// Infers the column type from the value.
         /// </summary>
         private static Type InferColumnType(object value)
@@ -185,7 +266,9 @@
             if (value is DateTimeOffset)
                 return typeof(DateTime);
 
-            // Nested arrays and objects give List<object> and Dictionary<string, object> columns.
+            // Nested objects give Dictionary<string, object> columns. Arrays that are not
+            // collections of objects give List<object> columns; collections of objects become
+            // child tables and never reach here.
             return value.GetType();
         }
 
@@ -350,6 +433,14 @@
         }
 
         /// <summary>
+        /// Adds a long column used only to link a parent table with a child table.
+        /// </summary>
+        private static DataColumn AddKeyColumn(DataTable table, string columnName)
+        {
+            return table.Columns.Add(columnName, typeof(long));
+        }
+
+        /// <summary>
         /// Indicates whether a double has a fractional component.
         /// </summary>
         private static bool HasFractionalPart(double value)
@@ -366,6 +457,26 @@
         {
             // 2.50m differs from Truncate's 2, so it is fractional. 2.00m equals 2, so it is not.
             return value != Math.Truncate(value);
+        }
+
+        /// <summary>
+        /// Indicates whether a row property is an array of objects that becomes a child table.
+        /// An empty array counts, so the child table and relation exist even when that row has no
+        /// items.
+        /// </summary>
+        private static bool IsChildCollection(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Array)
+                return false;
+
+            // A single scalar, null or nested array keeps the whole array as a List<object> column.
+            foreach (var item in value.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -393,7 +504,9 @@
                     return false;
 
                 case JsonValueKind.Array:
-                    // Convert arrays to List<object>
+                    // Convert arrays to List<object>. Arrays of objects reach this point only
+                    // when they sit inside another array or a nested object, or when they are
+                    // mixed with other kinds of items.
                     return element.EnumerateArray().Select(ConvertJsonElement).ToList();
 
                 // The keys compare ignoring case, so keys that differ only in case make
